The schema mapper never lists a reference-typed property as required. The check that should tell a `string Name` apart from a `string? Nickname` always answers "nullable". As a result, every string, nested DTO and collection comes out optional in the generated schema, even when the contract type declares it non-nullable. Client generators and validators then treat mandatory fields as optional.

Callers should be able to ask for the C# nullable annotations on contract types to be honoured. Non-nullable references would then appear in `required`. Code compiled without nullable context, and today's default output, must stay exactly as they are.

Today the required list is built in the property loop from a single condition. A property counts as nullable when its type is a `Nullable<T>`, or when it is a reference type and `IsNullableReference(prop)` says so. `IsNullableReference` simply returns true. The comment above the condition states the intended consequence: reference types are treated as nullable, so only non-nullable value types end up required. The helper already has a name and a call site, but no body that looks at anything.

Take a contract type with `string UserId`, `string? DisplayName` and `int Count`, compiled with nullable enabled. The mapper gives properties for all three, with `required` equal to `["count"]`. `userId` is missing from `required` even though the author declared it non-nullable. `displayName` and `userId` look identical in the output. A schema consumer cannot learn anything from the annotations the author wrote.

Turning the always-nullable behaviour into real annotation reading for every caller would change the output existing callers get today. The example program builds the `AuthWhoami` response with `ForType(typeof(WhoamiResponse))`, and the tests call the same overload. Any expectation about its `required` list would shift under them. So I am making this opt-in. A new public overload takes the describe callback plus a `honorNullableAnnotations` flag. The existing two-argument overload forwards to it with false. `ForType(type)` and `ForType(type, describe)` keep producing exactly what they produce now. The flag, being a public parameter name, is the one new name a caller has to know.

The flag has to reach every recursive call. Nested DTOs sit behind dictionary values, collection items and plain object properties, and a caller who opts in expects the whole tree to follow the same rule. The private `ForType` therefore gains a `honorNullableAnnotations` parameter. The `Nullable<T>` unwrap, the dictionary value schema, the array `items` schema and the property recursion all pass it along. I am also dropping the `= null` default on the private `describe` parameter. Every internal call passes it explicitly anyway. Without the default, `ForType(type, null)` in the first public overload has only one applicable candidate, and the new three-argument public overload and the four-argument private one cannot compete for it.

Reading the annotations is the actual feature. The platform offers `NullabilityInfoContext` on newer runtimes, but I would rather not tie the contracts library to a specific target framework. The compiler's raw metadata is simple enough to read directly. A property whose annotation differs from its surroundings carries `System.Runtime.CompilerServices.NullableAttribute`. Otherwise the default comes from `NullableContextAttribute` on the declaring type, or, for nested types, on an enclosing type. The compiler emits its own copy of these attributes into each assembly, so they cannot be matched by `typeof`. I match them by full name through `CustomAttributes`, which needs nothing beyond `System.Reflection`, `System.Collections.Generic` and Linq, all already imported.

The attribute payload comes in two shapes. A simple type gets a single byte. A generic or array type gets a byte array with one entry per type position, which `CustomAttributeData` surfaces as a read-only collection of `CustomAttributeTypedArgument`. For `List<string?>`, the first entry describes `List<>` itself and the later ones describe the element. Only the top-level nullability matters for `required`, so the helper returns the first byte in either shape.

The meaning of the byte decides the edge cases. A value of 1 means not-null, 2 means annotated with `?`, and 0 means oblivious. When no attribute is found anywhere on the property or its type chain, the code was compiled without nullable context, and that is also oblivious. `IsNullableReference` returns `flag != 1`, so only an explicit not-null marking makes a reference property required. Even with the option on, assemblies that never enabled nullable reference types get the same schema as today. A mapper that suddenly demanded every string in legacy DTOs would be worse than the current behaviour.

The lookup order is the property's own `NullableAttribute` first. Then it walks `prop.DeclaringType` and its `DeclaringType` chain for `NullableContextAttribute`, and stops at the first flag found. Using `DeclaringType` rather than the reflected type matters for inherited properties. A property declared on a base class was compiled under the base class's context, and that is the context that describes it. The compiler may in some cases put context on the getter method rather than the property. I expect the property-level attribute to cover the cases that differ from the type default, but that is probably worth confirming in the test rather than assuming.

A generic contract such as `Page<T>` with a property of type `T` is another corner. Reflection on the closed type reports the concrete type, for example `string`. The flag still comes from the open declaration, where an unannotated `T` in an enabled context is marked not-null, so such a property becomes required when the option is on. That matches what the author wrote. It is the kind of detail a test should fix in place, so nobody is surprised later.

Value types are unaffected. The first half of the condition, `Nullable.GetUnderlyingType(prop.PropertyType) != null`, still makes `int?` optional. A plain `int` is still required whatever the flag says, because the reference check only runs when `!prop.PropertyType.IsValueType`. With the option off, the rewritten condition reduces to the old one. `!honorNullableAnnotations` is true, so every reference type counts as nullable, exactly as before.

Back to the example. With the option on, `UserId` is marked not-null, either through its own attribute or through a class-level context of 1. `DisplayName` carries a 2. `required` becomes `["userId", "count"]`, in property order, and `displayName` stays optional. A nested `List<Address>` property declared without `?` likewise joins `required`. Inside its `items` schema, the `Address` properties follow the same rule because the flag travels with the recursion.

Two comments have to change with this. The comment above `isNullable` claims reference types are always treated as nullable, which is only true with the option off. The file header does not mention required properties and describes only the describe callback as the caller's hook. It should mention the opt-in. The class summary's "nullable = omit from required" remains accurate and can stay.

A test should cover the three reference cases under the option: non-nullable, `?`-annotated, and a type compiled with nullable disabled, which stays optional. It should check a generic collection property so the byte-array payload is exercised, and an inherited property under a base class with a different context. It should also assert that the two-argument overload still gives `required` equal to just the value-type members, so the existing `WhoamiResponse` expectations remain valid.

@@ -4,6 +4,8 @@
  * object schema whose properties are mapped recursively under camelCase names. A set of the types
  * being expanded is passed down the recursion, so a self-referencing type ends in a bare object
  * instead of looping. An optional caller callback adds per-property descriptions.
+ * Reference-typed properties are optional by default; callers may instead ask for the C# nullable
+ * annotations to be honoured, so that references declared without ? are listed as required.
  */
 using System;
 using System.Collections;
@@ -28,16 +30,27 @@
 
     public static Dictionary<string, object?> ForType(Type type, Func<PropertyInfo, string?>? describe)
     {
+        // Reference-typed properties stay optional unless the caller opts in.
+        return ForType(type, describe, false);
+    }
+
+    /// <summary>
+    /// JSON Schema for the contract type. When <paramref name="honorNullableAnnotations"/> is true,
+    /// reference-typed properties declared without <c>?</c> in a nullable-enabled context are listed
+    /// as required; properties annotated with <c>?</c> or compiled without nullable context stay optional.
+    /// </summary>
+    public static Dictionary<string, object?> ForType(Type type, Func<PropertyInfo, string?>? describe, bool honorNullableAnnotations)
+    {
         // Each top-level call starts with a fresh cycle set.
-        return ForType(type, new HashSet<Type>(), describe);
-    }
-
-    private static Dictionary<string, object?> ForType(Type type, HashSet<Type> seen, Func<PropertyInfo, string?>? describe = null)
+        return ForType(type, new HashSet<Type>(), describe, honorNullableAnnotations);
+    }
+
+    private static Dictionary<string, object?> ForType(Type type, HashSet<Type> seen, Func<PropertyInfo, string?>? describe, bool honorNullableAnnotations)
     {
         Type? nullable = Nullable.GetUnderlyingType(type);
         // Nullable value types map like their underlying type, e.g. int? gives integer. Whether
         // the property is optional is decided separately, through the required list.
-        if (nullable != null) return ForType(nullable, seen, describe);
+        if (nullable != null) return ForType(nullable, seen, describe, honorNullableAnnotations);
 
         if (type == typeof(string)) return Schema("string");
         if (type == typeof(bool)) return Schema("boolean");
@@ -61,7 +74,7 @@
         // additionalProperties true.
         if (dictValue != null || typeof(IDictionary).IsAssignableFrom(type))
         {
-            Dictionary<string, object?>? valueSchema = dictValue != null ? ForType(dictValue, seen, describe) : null;
+            Dictionary<string, object?>? valueSchema = dictValue != null ? ForType(dictValue, seen, describe, honorNullableAnnotations) : null;
             return new Dictionary<string, object?>
             {
                 ["type"] = "object",
@@ -74,7 +87,7 @@
         // integer.
         Type? element = GetEnumerableElementType(type);
         if (element != null)
-            return new Dictionary<string, object?> { ["type"] = "array", ["items"] = ForType(element, seen, describe) };
+            return new Dictionary<string, object?> { ["type"] = "array", ["items"] = ForType(element, seen, describe, honorNullableAnnotations) };
 
         // A type already on the current recursion path maps to a bare object. For example, a Node
         // with a Node Parent property stops after one level.
@@ -95,15 +108,18 @@
             // Only the first letter is lowered: DisplayName becomes displayName and URL becomes
             // uRL.
             string name = char.ToLowerInvariant(prop.Name[0]) + prop.Name.Substring(1);
-            var propSchema = ForType(prop.PropertyType, seen, describe);
+            var propSchema = ForType(prop.PropertyType, seen, describe, honorNullableAnnotations);
             // Optional description supplied by the caller.
             string? doc = describe?.Invoke(prop);
             if (!string.IsNullOrEmpty(doc)) propSchema["description"] = doc;
             properties[name] = propSchema;
 
-            // Reference types are treated as nullable, so only non-nullable value types are required.
+            // Nullable value types are never required. Reference types are treated as nullable
+            // unless the caller asked for nullable annotations to be honoured; then a reference
+            // declared without ? in a nullable-enabled context is required as well.
             bool isNullable = Nullable.GetUnderlyingType(prop.PropertyType) != null
-                            || (!prop.PropertyType.IsValueType && IsNullableReference(prop));
+                            || (!prop.PropertyType.IsValueType
+                                && (!honorNullableAnnotations || IsNullableReference(prop)));
             if (!isNullable) required.Add(name);
         }
         // Removing the type after its properties are done lets a later sibling property of the
@@ -116,9 +132,42 @@
         return schema;
     }
 
+    private const string NullableAttributeName = "System.Runtime.CompilerServices.NullableAttribute";
+    private const string NullableContextAttributeName = "System.Runtime.CompilerServices.NullableContextAttribute";
+
+    /// <summary>
+    /// Reads the compiler's nullable metadata for a reference-typed property. The property's own
+    /// NullableAttribute wins; otherwise the NullableContextAttribute of the declaring type (or of an
+    /// enclosing type) applies. A flag of 1 means not-null, 2 means annotated with ?, and 0 or no
+    /// metadata at all means oblivious, which is treated as nullable so such properties stay optional.
+    /// </summary>
     private static bool IsNullableReference(PropertyInfo prop)
     {
-        return true;
+        byte? flag = ReadNullableFlag(prop.CustomAttributes, NullableAttributeName);
+        for (Type? owner = prop.DeclaringType; flag == null && owner != null; owner = owner.DeclaringType)
+            flag = ReadNullableFlag(owner.CustomAttributes, NullableContextAttributeName);
+        return flag != 1;
+    }
+
+    /// <summary>
+    /// Returns the first nullability flag of the named attribute, or null when the attribute is absent.
+    /// The attribute is matched by name because the compiler emits its own copy into each assembly.
+    /// </summary>
+    private static byte? ReadNullableFlag(IEnumerable<CustomAttributeData> attributes, string attributeName)
+    {
+        foreach (CustomAttributeData data in attributes)
+        {
+            if (data.AttributeType.FullName != attributeName || data.ConstructorArguments.Count != 1) continue;
+            object? value = data.ConstructorArguments[0].Value;
+            // A single byte covers the whole type.
+            if (value is byte single) return single;
+            // Generic and array types carry one byte per type position; the first one describes
+            // the property type itself, e.g. List<string?> starts with the flag for List<>.
+            if (value is IReadOnlyCollection<CustomAttributeTypedArgument> flags && flags.Count > 0
+                && flags.First().Value is byte first)
+                return first;
+        }
+        return null;
     }
 
     /// <summary>
